The active element tests treat complementary devices unevenly. The PNP transistor is only checked in its active region, the p-channel MOSFET is never checked fully on, and the p-channel JFET has no check of its operating law, while the read-and-dump list holds only a p-channel JFET line. A sign slip that affects one polarity could therefore go unnoticed. Please cover both polarities equally: off, saturated and active for the PNP, the missing conduction region for the MOSFET, both channel types for the JFET, and an n- and p-channel pair working together as an inverter. Every existing check must stay.

The gap shows in what each polarity is asked to do. For the PNP there is one operating point, the base fed from 5 V through 1 MΩ, and the asserts there cover the ratio of 100 and a collector current between -5e-4 and -3e-4. That is the active region only. A PNP that never cuts off, or that lets its collector run past the emitter when driven hard, would still satisfy both. The MOSFET test has the same hole: the n-channel device is checked in its triode region with a gate at 4 V, but the p-channel lines go from saturation straight to cutoff.

The JFET is lopsided in both directions. Its law is checked with flag 0 and a -4 V threshold, giving 10 mA at zero gate voltage and next to nothing at -4.5 V, but no p-channel device is measured there. The round-trip list, on the other hand, has a JFET with flag 1 and none with flag 0, although it carries the MOSFET with both flags. One extra list entry evens that out.

I want the mirrored cases to assert signed values, not magnitudes. Wrapping the results in an absolute value would hide exactly the mistake that polarity code invites. The MOSFET lines already expect -4e-4 for the p-channel device, so negative drain current is the established convention. I expect the transistor's voltage difference and base-emitter scope value to follow the raw node voltages in the same way, so they should be negative for a PNP; that convention for the two voltages still has to be checked when the tests run.

For the PNP I give the mirror its own test, because a method that already covers the NPN should not grow to twice its length. The two existing asserts move into it unchanged. The emitter sits at 10 V, as the present comment implies by putting the 5 V base supply 5 V below it. With the base supply at 10 V as well, no base current flows and the collector-emitter voltage should be -10 V. With 5 V through 10 kΩ, about 0.43 mA leaves the base, which at a gain of 100 would support 43 mA. The collector load is probably 1 kΩ, as the helper builds it, and so allows at most 10 mA; the device must saturate. I accept -0.2 V to 0 across it and -0.01 to -0.0098 A through it.

The missing MOSFET case is a direct reflection. A gate 4 V below the 10 V source gives 2.5 V of overdrive, so the existing solution of 0.02004 V across the channel still holds. The present lines never ask for that point. The new one calls DrainCurrent (1, 10 - 4) and expects -(10 - .02004) / 10000, about -9.98e-4 A, to the same seven decimals as the n-channel check.

For the p-channel JFET I keep the negative threshold and only change the flag, since the round-trip list already writes a flag 1 device with -3. The source goes to 10 V and the 100 Ω drain load to ground. A gate at 10 V then means zero gate-source voltage and -10 mA; a gate at 14.5 V is half a volt past pinch-off, and the current must stay within a microampere of zero. Making the existing lambda take a polarity is possible, but a second one matches how the triode case below reuses line and p.

Single-device checks still leave one thing out: both polarities solving in the same circuit. A CMOS inverter is the smallest circuit that needs it. With the input at 0 V the p-channel device drives a 100 kΩ load; its on-resistance is around 14 Ω, so the output falls under a millivolt short of 5 V and rounds to 5.00. With the input at 5 V the n-channel device holds the output at 0.

I leave out the inverter's midpoint. There both devices are saturated and the output depends heavily on the load and on small numerical conductances, so an exact number would be fragile. Two decimals at the two logic levels are enough to catch a device that conducts at the wrong time.

@@ -41,6 +41,7 @@
 				"t 96 192 160 192 0 -1 50",
 				"f 96 192 160 192 0 1.5 0.02",
 				"f 96 192 160 192 1 2 0.05",
+				"j 96 192 160 192 0 -4 0.002",
 				"j 96 192 160 192 1 -3 0.001",
 				"a 96 192 224 192 0 12 -12 200000",
 				"C 96 192 224 192 0 5 0",
@@ -86,8 +87,21 @@
 			t = Bjt (1, 5, 1e6);
 			Assert.Equal (100, t.getScopeValue (1) / t.getScopeValue (2), 1);
 			Assert.InRange (t.getScopeValue (3), .55, .7);
-			// The PNP mirror: base pulled 5 V below its emitter.
+		}
+
+		[Fact]
+		public void PnpSwitchMirrorsTheNpn ()
+		{
+			// Base supply at the emitter's 10 V: cut off, the collector stays at ground.
+			var t = Bjt (-1, 10, 10000);
+			Assert.Equal (-10, t.getVoltageDiff (), 3);
+			// 0.43 mA out of the base would carry 43 mA: saturated, the load takes nearly all 10 V.
+			t = Bjt (-1, 5, 10000);
+			Assert.InRange (t.getVoltageDiff (), -.2, 0);
+			Assert.InRange (t.getCurrent (), -.01, -.0098);
+			// Active region: the base supply 5 V below the emitter, through 1 MΩ.
 			t = Bjt (-1, 5, 1e6);
+			Assert.InRange (t.getScopeValue (3), -.7, -.55);
 			Assert.Equal (100, t.getScopeValue (1) / t.getScopeValue (2), 1);
 			Assert.InRange (t.getCurrent (), -5e-4, -3e-4);
 		}
@@ -116,8 +130,29 @@
 			Assert.Equal (4e-4, DrainCurrent (0, 1.7), 6);
 			// Triode region: (10 - vds) / 10 kΩ = 0.02 · (2.5 vds - vds² / 2) gives vds = 0.02004.
 			Assert.Equal ((10 - .02004) / 10000, DrainCurrent (0, 4), 7);
+			// The p-channel mirror in the same three regions.
 			Assert.Equal (-4e-4, DrainCurrent (1, 10 - 1.7), 6);
+			Assert.Equal (-(10 - .02004) / 10000, DrainCurrent (1, 10 - 4), 7);
 			Assert.InRange (DrainCurrent (1, 10 - 1.4), -1e-6, 0);
+		}
+
+		[Fact]
+		public void ComplementaryPairInvertsItsInput ()
+		{
+			var nmos = "f 96 192 160 192 0 1.5 0.02\n";
+			var pmos = "f 96 320 160 320 1 1.5 0.02\n";
+			var n = Posts (nmos);
+			var p = Posts (pmos);
+			CircuitPoint o;
+			// Gates tied to the input, drains to a 100 kΩ load, sources at ground and at 5 V.
+			Func<double, double> output = vin => {
+				var sim = Load (nmos + pmos + Rail (n [0], vin) + Wire (n [0], p [0]) + Wire (n [2], p [2]) +
+					Ground (n [1]) + Rail (p [1], 5) + Res (n [2], 100000, 64, 0, out o) + Ground (o));
+				RunTo (sim, .001);
+				return sim.GetAllElements ().OfType<ResistorElm> ().Single ().getVoltageDiff ();
+			};
+			Assert.Equal (5, output (0), 2);
+			Assert.Equal (0, output (5), 2);
 		}
 
 		/// <summary>
@@ -261,6 +296,16 @@
 			};
 			Assert.Equal (.01, jfet (0), 6);
 			Assert.InRange (jfet (-4.5), 0, 1e-6);
+			// The p-channel one mirrored: its source at 10 V, its drain load grounded.
+			line = "j 96 192 160 192 1 -4 0.00125\n";
+			p = Posts (line);
+			Func<double, double> pjfet = vg => {
+				var sim = Load (line + Rail (p [0], vg) + Rail (p [1], 10) + Res (p [2], 100, 64, 0, out d) + Ground (d));
+				RunTo (sim, .001);
+				return Get<JfetElm> (sim).getCurrent ();
+			};
+			Assert.Equal (-.01, pjfet (10), 6);
+			Assert.InRange (pjfet (14.5), -1e-6, 0);
 			// Triode: plate through 100 kΩ from 250 V; the grid at -2 V gives vp = 215.06 V.
 			line = "173 96 192 160 192 0 93 0.002\n";
 			p = Posts (line);
